The level board's background rotation only avoids repeating the background it is leaving. With three or more backgrounds, two of them can swap back and forth while another goes unseen for a long time. We want each configured background to get a turn before any comes back, still in random order and never the same one twice in a row when there is a choice. That progress has to survive an app restart, and existing local saves must keep loading with their current background and win count. Setups with one or two backgrounds should rotate as they do today.

The choice of the next background has almost no memory. When `OnBeforeLevelStart` finds an empty key, or a win count that has reached `LevelBoardInterval`, it calls `GetRandomBgKey(LevelBgKey)`. The loop there walks `BgPathDict`, skips the one key it was handed, and leaves every other key as a candidate. The current key is the only thing excluded, so a background left one rotation ago is as likely to come up as one the player has never seen.

A concrete case shows it. Say the dictionary holds `forest`, `beach` and `night`, and the current key is `forest`. The candidates are `beach` and `night`; suppose `beach` is drawn. At the next rotation the exception is `beach`, so the candidates are `forest` and `night`, and `forest` can come straight back. Nothing stops that exchange from going on, and `night` has only an even chance at each step, assuming the random draw is uniform. Each rotation also costs several counted wins, so a missed background can stay missed for many levels.

What I want is rounds. Within a round every configured key is drawn once, in random order, and only when none is left does a new round begin. That needs a small history of keys already drawn, so I keep a list of strings in the model, `_drawnBgKeys`, and have the candidate loop skip whatever is in it as well as the current key.

With the same three keys and `forest` current, the history holds `forest`. The first rotation chooses between `beach` and `night`; if `beach` comes up, the history is `forest`, `beach`, and the next rotation has only `night` to offer. After `night` the candidate list is empty, so the history is cleared and the keys are gathered again with `night` still excluded. The new round therefore opens with `forest` or `beach`, and `night` gets its turn later in that round.

That second gathering is why the `exceptKey` check stays. While a round is running the current key is in the history anyway, so the check does nothing extra. Right after the history is cleared it is the only thing that keeps the last background of one round from opening the next. A key may still return after a gap of one across that boundary, for example `night`, `beach`, `night`. I accept that: each round is complete in itself, and widening the gap would make small sets nearly fixed in order.

The other obvious design is to shuffle all keys up front and walk through the shuffled list. I prefer the history because it copes better with a dictionary that changes. A stored shuffle would need repairing whenever a background is added or removed. With a history, a new key simply counts as undrawn and turns up before anything repeats, and a removed key is never offered because the loop only walks the dictionary. Stale names left in the history do no harm and disappear when the round ends.

Small setups need a check, because they should behave as they do now. With two keys the current one is always excluded, so the other is always chosen and the two alternate as today. With a single key, say `forest`, the present code finds no candidate and returns `default`, and the rotation after that finds `forest` again, since `default` does not match it. Under the new rule the first gathering is empty, clearing the history and gathering again is still empty because `forest` is the exception, and `default` is returned. Next time `forest` is undrawn and comes back. An empty dictionary gives `default` both before and after.

I record the drawn key in `OnBeforeLevelStart`, right after the assignment, instead of inside the random pick. That gives a simple rule: whatever key the model holds after a draw is in the history. It does mean `default` can be recorded when it was only the fallback, but unless the dictionary has a key of that name the entry matches nothing, and it goes away when the round closes.

The history has to be saved, otherwise every restart would begin a fresh round and short sessions would bring back the same pair of backgrounds. The lines here only put strings and integers into `MTJSONObject` and read them back through `GetString` and `GetInt`, so I stay with those calls. A count plus one numbered entry per key is slightly wordy, but it avoids joining keys with a separator that a key might itself contain, and it does not rely on nested arrays behaving in a way I would have to check.

The existing `LevelBgKey` and `LevelBgFinishTime` entries keep their names and meaning. A save written before this change has no history count, so the read falls back to 0 and no numbered entries are read. The current key is then marked as drawn, because it clearly has had its turn. A save holding `beach` and a count of 2 loads with `beach`, 2, and a history of just `beach`. An older build reading a newer save should probably just ignore the extra entries, as it asks only for the two names it knows.

Marking goes through one small method that ignores empty strings and names already present. That covers a save whose key is empty, a numbered entry that is missing, and the normal case where the current key is both in the saved history and marked again after loading. `Reset` clears the history along with the key and count. Since `DeserializeFromJson` calls `Reset` first, every early return also leaves no history behind, and its comment should say so.

Callers are not affected. `GameManager` calls `OnBeforeLevelStart` and `LevelController` calls `OnLevelWin`; both keep their signatures, and the decision about when to rotate stays with the same condition. What a player notices is which background comes next. One consequence is worth being clear about: a key counts as used once it is drawn, not once it is displayed. If the interval were configured as 0, every level start would draw, and a key drawn for a level that never asks for it would still use up its turn.

The cost is negligible. The history check is a linear search within a loop over the configured backgrounds, run only when a rotation happens, and a list of backgrounds is probably a handful of entries. A hash set would be no clearer, and a list also gives the numbered entries a stable order to be saved in.

Tests should pin down the round property and not particular random values. With three keys, three consecutive draws starting from an empty model should give three distinct keys, and the fourth should differ from the third. Saving after two draws and loading into a fresh model should make the next draw the one remaining key. A save without any history should load its key and count unchanged and not draw that key again until the others have appeared. The single-key case should go on alternating with `default`.

@@ -1,10 +1,11 @@
 /*
  * Tracks which background key the level board uses and how many counted wins it has had, and
- * switches to a different random key once that count reaches the configured interval.
+ * switches to a different random key once that count reaches the configured interval. Keys are
+ * drawn in rounds: every configured key gets one turn before any key is drawn again.
  * OnBeforeLevelStart keeps or replaces the key and clears the per-level used flag. GetLevelBgKey
- * sets that flag, and OnLevelWin counts a win only when the flag is set. The key and count are
- * saved and restored only as Local data for the current user, so SetUserModel must be called
- * first.
+ * sets that flag, and OnLevelWin counts a win only when the flag is set. The key, the count and
+ * the keys drawn in this round are saved and restored only as Local data for the current user, so
+ * SetUserModel must be called first.
  */
 using System.Collections.Generic;
 using QuabeRex.Actions;
@@ -15,6 +16,13 @@
 {
     private string LevelBgKey { get; set; }     // 当前BGTEXTURE Key
     private int LevelBgFinishTime { get; set; } // 此BgKey完成关卡次数
+
+    // The drawn keys are saved as a count plus one numbered entry per key.
+    private const string DrawnCountField = "LevelBgDrawnCount";
+    private const string DrawnKeyField = "LevelBgDrawnKey";
+
+    // Keys that already had their turn in the current round, the current key included.
+    private readonly List<string> _drawnBgKeys = new List<string>();
     
     private UserModel _userModel;
     
@@ -45,6 +53,7 @@
     public void Reset()
     {
         LevelBgKey = string.Empty;
+        _drawnBgKeys.Clear();
         LevelBgFinishTime = 0;
         // The used flag is not serialized, so Reset is the only place outside a level that clears
         // it.
@@ -64,13 +73,14 @@
         var json = MTJSONObject.CreateDict();
         json.Add("LevelBgKey", LevelBgKey);
         json.Add("LevelBgFinishTime", LevelBgFinishTime);
+        WriteDrawnBgKeys(json);
         return json;
     }
 
     public void DeserializeFromJson(MTJSONObject jsonData, UserDataDeserializeType type)
     {
-        // Reset runs before any check, so every early return leaves an empty key and a zero count,
-        // and the next OnBeforeLevelStart then draws a new key.
+        // Reset runs before any check, so every early return leaves an empty key, a zero count and
+        // no drawn keys, and the next OnBeforeLevelStart then draws the first key of a new round.
         Reset();
         if (jsonData == null || !jsonData.isDict)
         {
@@ -87,6 +97,40 @@
         }
         LevelBgKey = jsonData.GetString("LevelBgKey", LevelBgKey);
         LevelBgFinishTime = jsonData.GetInt("LevelBgFinishTime", LevelBgFinishTime);
+        ReadDrawnBgKeys(jsonData);
+    }
+
+    private void WriteDrawnBgKeys(MTJSONObject json)
+    {
+        json.Add(DrawnCountField, _drawnBgKeys.Count);
+        for (var i = 0; i < _drawnBgKeys.Count; i++)
+        {
+            json.Add(DrawnKeyField + i, _drawnBgKeys[i]);
+        }
+    }
+
+    private void ReadDrawnBgKeys(MTJSONObject jsonData)
+    {
+        var drawnCount = jsonData.GetInt(DrawnCountField, 0);
+        for (var i = 0; i < drawnCount; i++)
+        {
+            MarkBgKeyDrawn(jsonData.GetString(DrawnKeyField + i, string.Empty));
+        }
+
+        // Older saves hold only the current key, which has had its turn as well.
+        MarkBgKeyDrawn(LevelBgKey);
+    }
+
+    /// <summary>
+    /// 记录本轮已使用过的BgKey
+    /// </summary>
+    private void MarkBgKeyDrawn(string bgKey)
+    {
+        if (string.IsNullOrEmpty(bgKey) || _drawnBgKeys.Contains(bgKey))
+        {
+            return;
+        }
+        _drawnBgKeys.Add(bgKey);
     }
 
     private bool _bgUsedInLevel = false;
@@ -104,6 +148,7 @@
         if (string.IsNullOrEmpty(LevelBgKey) || LevelBgFinishTime >= LevelSetConfig.Current.LevelBoardInterval)
         {
             LevelBgKey = GetRandomBgKey(LevelBgKey);
+            MarkBgKeyDrawn(LevelBgKey);
             LevelBgFinishTime = 0;
         }
         _bgUsedInLevel = false;
@@ -119,22 +164,42 @@
     }
 
     /// <summary>
-    /// 随机获取一个BgKey
+    /// 收集本轮还未使用过的BgKey
     /// </summary>
-    private string GetRandomBgKey(string exceptKey)
+    private List<string> CollectUndrawnBgKeys(string exceptKey)
     {
 
         var keyList = new List<string>();
         foreach (var bgPair in LevelSetConfig.Current.BgPathDict)
         {
-            // The current key is skipped so a rotation picks a different background; if the
-            // dictionary holds only that key, the list is empty and "default" is returned.
+            // The current key is skipped even when a new round has just cleared the drawn keys, so
+            // a rotation always picks a different background.
             if (!string.IsNullOrEmpty(exceptKey) && bgPair.Key == exceptKey)
+                continue;
+
+            if (_drawnBgKeys.Contains(bgPair.Key))
                 continue;
             
             keyList.Add(bgPair.Key);
         }
 
+        return keyList;
+    }
+
+    /// <summary>
+    /// 随机获取一个BgKey, 所有BgKey都使用过一次后才会重复
+    /// </summary>
+    private string GetRandomBgKey(string exceptKey)
+    {
+        var keyList = CollectUndrawnBgKeys(exceptKey);
+        if (keyList.Count == 0)
+        {
+            // Every key has had its turn, so a new round starts. If the dictionary holds only the
+            // current key, the list stays empty and "default" is returned.
+            _drawnBgKeys.Clear();
+            keyList = CollectUndrawnBgKeys(exceptKey);
+        }
+
         var count = keyList.Count;
         if (count == 0)
             return "default";
